The serial protocol tests change one EEPROM byte, or reset one counter, but check only part of what should stay the same. A write that also damages another byte, a later block or another counter goes unnoticed. The tests should catch such side effects, because these writes go to a boiler.

The EEPROM helper sets byte 8 of the first row to 99, sends the model and looks at the row that comes back. It checks the leading bytes given in firstBytes and byte 8 itself. The rest of that row and every later row are read but never compared. The counter step has the same gap: its comment says the others keep their values, yet after C_BURNER_STARTS is reset to 0 only C_BURNER_HOURS is checked.

For the EEPROM case I copy every row before changing anything, put 99 into the copy at the one byte the test writes, and compare each row read back with it. The copy has to be a real clone: the test changes the array that GetData returns, so holding references would let the expectation follow any later change to the model. I also compare the row addresses, so a block that goes missing or comes back under another address is caught before the bytes are compared. Listing literal bytes for every block would tie the helper to each boiler image, whereas the values just read serve any caller.

Suppose a write stores 99 at byte 8 of the first block and also at byte 8 of the second, where 20 was read before. The present checks pass, since they look only at the first row. With the new loop, row 1 is expected to hold 20 and the test fails there. Likewise, if resetting C_BURNER_STARTS also cleared C_DHW_HOURS, the present lines pass, while the new one expects 789 and gets 0.

I do not put a whole-model comparison into the general Write helper, because a parameter write can rightly change a closing checksum as well as the item. The EEPROM comparison assumes that no byte in the range being read changes by itself between the two reads; that probably holds for a stand-in's parameter area, but it is worth confirming with a run of both callers. The existing checks stay, as they name the most likely failures directly.

@@ -86,7 +86,8 @@
 		/// <summary>
 		/// Reads 32 EEPROM bytes from 8 bytes into a block, as the EEPROM view does with a typed
 		/// start, and writes one changed byte back: the boiler gives whole blocks, so the rows are
-		/// keyed by the block's address, and the byte goes to its own address.
+		/// keyed by the block's address, and the byte goes to its own address. All other bytes of
+		/// the blocks keep their values.
 		/// </summary>
 		private void EepromFromInsideABlock(int blockAddress, byte[] firstBytes)
 		{
@@ -101,10 +102,20 @@
 				DataModel rows = Rows(ModelIdentifier.EPROM);
 				Assert.Equal(blockAddress, rows.GetRowId(0));
 				Assert.Equal(firstBytes, rows.GetData(0).Take(firstBytes.Length));
+				long[] addresses = rows.TableRows.Keys.ToArray();
+				byte[][] expected = Enumerable.Range(0, rows.Count).Select(i => (byte[])rows.GetData(i).Clone()).ToArray();
+				expected[0][8] = 99;
 				rows.GetData(0)[8] = 99;
-				byte[] written = Send(ModelIdentifier.EPROM, rows).GetData(0);
+				DataModel writtenRows = Send(ModelIdentifier.EPROM, rows);
+				byte[] written = writtenRows.GetData(0);
 				Assert.Equal(firstBytes, written.Take(firstBytes.Length));
 				Assert.Equal(99, written[8]);
+				// nothing else changed, neither in this block nor in the ones after it
+				Assert.Equal(addresses, writtenRows.TableRows.Keys);
+				for (int i = 0; i < expected.Length; i++)
+				{
+					Assert.Equal(expected[i], writtenRows.GetData(i));
+				}
 			}
 			finally
 			{
@@ -227,6 +238,7 @@
 
 				// a counter is reset by writing 0; the others keep their values
 				Assert.Equal("0", Write(ModelIdentifier.COUNTER, "C_BURNER_STARTS", "0"));
+				Assert.Equal("789", Value(ModelIdentifier.COUNTER, "C_DHW_HOURS"));
 				Assert.Equal("1234", Value(ModelIdentifier.COUNTER, "C_BURNER_HOURS"));
 
 				Assert.Equal("9", Write(ModelIdentifier.SERVICE_CODE, "SERVICE_CODE", "9"));
